Once a run has more fixes than fit, the popup's row list can only be scrolled with the mouse wheel. The scrollbar on the right is drawn but does nothing when clicked or dragged. The keyboard does nothing either, apart from Escape closing the window. On a touchpad without reliable wheel events, or for someone using the keyboard, the earlier rows cannot be reached once the list has auto-scrolled past them. The list should scroll in three more ways: by dragging the scrollbar thumb, by clicking the track above or below the thumb to page, and with the usual navigation keys.

The body of the popup is a fixed rectangle, bodyRect, between the progress bar and the footer. The constructor clamps the window height to at most P(560), so with many fixes the rows overflow and scrollY decides what is visible. Only two things change scrollY today. ShowRow pushes it down when a row is marked running or finished. OnMouseWheel moves it by P(48) per notch, clamped to 0..maxScroll. PaintScrollbar draws a 3-pixel thumb whose length and position come from the content height, but nothing hit-tests it. ProcessDialogKey recognises only Escape.

Because ShowRow only ever scrolls down, the rows of a long batch that have already been processed end up above the view. The mouse wheel is then the only way back to them. That is the gap I want to close. The scrollbar already looks interactive, and a borderless popup without a wheel-friendly device leaves the user stuck.

I want a single place that owns the scroll rules, so the wheel, the keys and the scrollbar cannot disagree. Today the content height and maxScroll are computed twice, once in PaintScrollbar and once in OnMouseWheel, from the same formula: pad * 2 plus the item count times the row pitch, minus the body height. I will add a MaxScroll helper and a ScrollTo helper. ScrollTo clamps a requested offset into 0..MaxScroll and repaints only when the value actually changes. The wheel handler becomes a ScrollTo call with the same P(48) step and the same sign rule, so wheel behaviour stays the same. The one difference is that a notch at either end no longer forces an Invalidate, and the 33 ms timer repaints anyway.

The thumb geometry also has to be shared between painting and hit-testing. Otherwise a drag would compute positions one way while the paint drew them another way. I will move the existing arithmetic into a ThumbRect helper and keep the formulas unchanged: view is the body height minus both paddings, thumbH is the larger of P(30) and view squared over content, and thumbY is the free track times scrollY over maxScroll. ThumbRect returns Rectangle.Empty when nothing overflows, which replaces the early return in PaintScrollbar. PaintScrollbar then reads bodyRect through the helper, so its body parameter becomes pointless. I will drop it and change the single call in PaintBody.

The drawn thumb is only P(3) wide, which is too thin to grab. A TrackRect helper will describe a P(14)-wide strip along the right edge of the body, inside the top and bottom paddings, and hit-testing will use that strip. The rows end at Width - pad - P(10), which is Width - P(26) at the base scale, so the strip starting at Width - P(14) overlaps no row. It also lies entirely above the footer, so it cannot steal clicks from Close, Copy or Retry.

Dragging needs the inverse of the paint mapping. When the drag starts I store the pointer's offset inside the thumb. On each move the new thumb top is e.Y minus that offset minus the track top, and the scroll value is that times MaxScroll over the free track length. If the free track is zero or negative, which can only happen when the thumb fills the track, I do nothing rather than divide by zero. The thumb height does not depend on scrollY, so the mapping stays stable during a drag.

Take 12 fixes at the base scale as an example. The pitch is 66 and the pad is 16, so the window clamps to 560. bodyRect is then 398 high, content is 824, maxScroll is 426, view is 366 and thumbH is 162, which leaves a free track of 204. Dragging the thumb top to 102 gives round(102 × 426 / 204) = 213. Painting at scrollY 213 gives (int)(204 × 213 / 426) = 102, so the thumb stays exactly under the pointer. In the present code the only way to cover that range is the wheel: 0 to 426 takes nine notches, the ninth being clamped.

A left press inside the track but outside the thumb pages the list, by one view height in the direction of the click. This matches what a standard scrollbar does. With the numbers above, a click below the thumb at scrollY 0 moves to 366, and a second click clamps to 426.

The window drag already lives in OnMouseDown behind e.Y < headH. The scrollbar branch goes in an else-if after it and also requires that MaxScroll is positive, so a list that fits ignores the strip completely. I keep the thumb drag in its own field, separate from the window drag, because they must not interfere. Moving the thumb must not move the window.

OnMouseUp needs care. It currently clears the window drag and then, for a left release, acts on whichever button lies under the pointer. If a thumb drag ends with the pointer over Close, the window would close, which the user did not ask for. So I note whether a thumb drag was in progress, clear it, repaint so the thumb colour returns, and return before the button checks in that case. While it is held, the thumb is drawn in the faint text colour instead of the strong border colour, so the grab is visible.

For the keyboard I extend ProcessDialogKey, the method that already handles Escape. On a form without child controls, the navigation keys reach it. Up and Down move by one row pitch, PageUp and PageDown by the view height, Home goes to 0 and End goes to MaxScroll. All of these go through ScrollTo, so the clamping is the same as for the wheel. Escape is checked first and is unchanged. Other keys still fall through to the base implementation.

The comment on scrollY says it is kept at 0 or above by ShowRow and OnMouseWheel. That would now be incomplete, so it will say that ShowRow keeps it non-negative and that ScrollTo, which the wheel, keys and scrollbar share, keeps it within 0..MaxScroll. The ShowRow formula never produces more than content minus gap minus body height, so it stays within the same bound. I am not changing its auto-follow behaviour. A manual scroll up can still be overridden by the next MarkRunning, and that is the existing design.

A test should check four things. With 12 fixes, a thumb drag to 102 pixels gives scrollY 213 and repainting puts the thumb back at 102. Page clicks step by view height and clamp at both ends. End and Home reach exactly MaxScroll and 0. Releasing a thumb drag over the Close rectangle does not close the window. With three fixes nothing overflows, so the track strip and the scroll keys do nothing and no thumb is drawn, just as today.

@@ -35,8 +35,8 @@
         private float prog;
         private float targetProg;
         /// <summary>
-        /// Pixels by which the row list is scrolled up; it is kept at 0 or above by ShowRow and
-        /// OnMouseWheel.
+        /// Pixels by which the row list is scrolled up; ShowRow keeps it at 0 or above, and
+        /// ScrollTo, shared by the wheel, the keys and the scrollbar, keeps it within 0..MaxScroll.
         /// </summary>
         private int scrollY;
         /// <summary>
@@ -69,6 +69,12 @@
         private bool overCopy;
         private Rectangle retryRect;
         private bool overRetry;
+        /// <summary>
+        /// True while the scrollbar thumb is held with the left button; thumbGrabY is the pointer's
+        /// offset from the thumb top captured when the drag began.
+        /// </summary>
+        private bool thumbDragging;
+        private int thumbGrabY;
         private Action retryAction;
         private readonly List<GameRunItem> items = new List<GameRunItem>();
         private readonly System.Windows.Forms.Timer anim = new System.Windows.Forms.Timer();
@@ -457,7 +463,7 @@
             {
                 g.FillRectangle(shade, new Rectangle(0, this.bodyTop, Width, Theme.P(14)));
             }
-            PaintScrollbar(g, body);
+            PaintScrollbar(g);
         }
 
         /// <summary>
@@ -580,25 +586,70 @@
             }
         }
 
-        private void PaintScrollbar(Graphics g, Rectangle body)
-        {
-            // Content height is both paddings plus every row pitch; when it fits in the body no
-            // scrollbar is drawn.
+        /// <summary>
+        /// Content height is both paddings plus every row pitch; the result is how far it
+        /// overflows the body, or 0 when everything fits.
+        /// </summary>
+        private int MaxScroll()
+        {
             int content = this.pad * 2 + this.items.Count * (this.rowH + this.gap);
-            int maxScroll = Math.Max(0, content - body.Height);
+            return Math.Max(0, content - this.bodyRect.Height);
+        }
+
+        /// <summary>
+        /// Clamps the requested offset to 0..MaxScroll and repaints only when it changes.
+        /// </summary>
+        private void ScrollTo(int y)
+        {
+            int next = Math.Max(0, Math.Min(MaxScroll(), y));
+            if (next != this.scrollY)
+            {
+                this.scrollY = next;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Strip along the right edge of the body, inside its paddings, where the thumb travels;
+        /// it is wider than the drawn thumb so the thin bar is easy to grab.
+        /// </summary>
+        private Rectangle TrackRect()
+        {
+            return new Rectangle(this.bodyRect.Right - Theme.P(14), this.bodyRect.Y + this.pad, Theme.P(14), this.bodyRect.Height - this.pad * 2);
+        }
+
+        /// <summary>
+        /// The thumb as painted, or Rectangle.Empty when the rows fit and there is nothing to
+        /// scroll.
+        /// </summary>
+        private Rectangle ThumbRect()
+        {
+            int content = this.pad * 2 + this.items.Count * (this.rowH + this.gap);
+            int maxScroll = MaxScroll();
             if (maxScroll <= 0)
             {
-                return;
-            }
-            int view = body.Height - this.pad * 2;
+                return Rectangle.Empty;
+            }
+            int view = this.bodyRect.Height - this.pad * 2;
             // Thumb length is the visible share of the content, but at least P(30); a 300 view
             // over 600 of content gives 150.
             int thumbH = Math.Max(Theme.P(30), (int)((float)view * view / content));
             // The thumb position is the scroll fraction of maxScroll applied to the free track, so
             // it reaches the track's end exactly when scrollY equals maxScroll.
             int thumbY = (int)((view - thumbH) * ((float)this.scrollY / maxScroll));
-            Rectangle thumb = new Rectangle(body.Right - Theme.P(6), body.Y + this.pad + thumbY, Theme.P(3), thumbH);
-            Theme.FillRound(g, thumb, Theme.P(2), Theme.BorderStrong);
+            return new Rectangle(this.bodyRect.Right - Theme.P(6), this.bodyRect.Y + this.pad + thumbY, Theme.P(3), thumbH);
+        }
+
+        private void PaintScrollbar(Graphics g)
+        {
+            // When the content fits in the body there is no thumb and no scrollbar is drawn.
+            Rectangle thumb = ThumbRect();
+            if (thumb.IsEmpty)
+            {
+                return;
+            }
+            // A thumb being dragged is drawn in the faint text colour so the grab is visible.
+            Theme.FillRound(g, thumb, Theme.P(2), this.thumbDragging ? Theme.TextFaint : Theme.BorderStrong);
         }
 
         private void PaintFooter(Graphics g)
@@ -673,6 +724,18 @@
                 // the grab point stays under the pointer.
                 Location = new Point(Cursor.Position.X - this.dragDx, Cursor.Position.Y - this.dragDy);
             }
+            if (this.thumbDragging)
+            {
+                // The inverse of the thumb placement: the thumb top's share of the free track
+                // becomes the same share of MaxScroll.
+                Rectangle track = TrackRect();
+                int free = track.Height - ThumbRect().Height;
+                if (free > 0)
+                {
+                    int thumbY = e.Y - this.thumbGrabY - track.Y;
+                    ScrollTo((int)Math.Round((float)thumbY * MaxScroll() / free));
+                }
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -686,15 +749,38 @@
                 this.dragDx = Cursor.Position.X - Left;
                 this.dragDy = Cursor.Position.Y - Top;
             }
+            else if (e.Button == MouseButtons.Left && MaxScroll() > 0 && TrackRect().Contains(e.Location))
+            {
+                // Pressing on the thumb starts a drag; pressing on the track above or below it
+                // pages by one view height in that direction.
+                Rectangle thumb = ThumbRect();
+                if (e.Y >= thumb.Top && e.Y < thumb.Bottom)
+                {
+                    this.thumbDragging = true;
+                    this.thumbGrabY = e.Y - thumb.Y;
+                }
+                else
+                {
+                    int page = this.bodyRect.Height - this.pad * 2;
+                    ScrollTo(this.scrollY + (e.Y < thumb.Top ? -page : page));
+                }
+                Invalidate();
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Any button release ends a drag; only left-button releases go on to act on the
-            // buttons.
+            // Any button release ends a window or scrollbar drag; only left-button releases that
+            // did not end a scrollbar drag go on to act on the buttons.
             this.dragging = false;
-            if (e.Button != MouseButtons.Left)
+            bool wasThumb = this.thumbDragging;
+            this.thumbDragging = false;
+            if (wasThumb)
+            {
+                Invalidate();
+            }
+            if (e.Button != MouseButtons.Left || wasThumb)
             {
                 return;
             }
@@ -722,12 +808,9 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            int content = this.pad * 2 + this.items.Count * (this.rowH + this.gap);
-            int maxScroll = Math.Max(0, content - this.bodyRect.Height);
             // Each wheel notch moves P(48) in the direction opposite to the wheel delta's sign,
-            // clamped to 0..maxScroll; the delta's size is ignored.
-            this.scrollY = Math.Max(0, Math.Min(maxScroll, this.scrollY - Math.Sign(e.Delta) * Theme.P(48)));
-            Invalidate();
+            // clamped to 0..MaxScroll by ScrollTo; the delta's size is ignored.
+            ScrollTo(this.scrollY - Math.Sign(e.Delta) * Theme.P(48));
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
@@ -737,6 +820,30 @@
             {
                 Close();
                 return true;
+            }
+            // Up and Down move one row pitch, PageUp and PageDown one view height, and Home and
+            // End jump to either end; all are clamped by ScrollTo.
+            int page = this.bodyRect.Height - this.pad * 2;
+            switch (keyData)
+            {
+                case Keys.Up:
+                    ScrollTo(this.scrollY - (this.rowH + this.gap));
+                    return true;
+                case Keys.Down:
+                    ScrollTo(this.scrollY + (this.rowH + this.gap));
+                    return true;
+                case Keys.PageUp:
+                    ScrollTo(this.scrollY - page);
+                    return true;
+                case Keys.PageDown:
+                    ScrollTo(this.scrollY + page);
+                    return true;
+                case Keys.Home:
+                    ScrollTo(0);
+                    return true;
+                case Keys.End:
+                    ScrollTo(MaxScroll());
+                    return true;
             }
             return base.ProcessDialogKey(keyData);
         }
